The component exposes an ABS trigger clip slot and an ABS volume setting, but nothing ever plays that clip. Its source is never set up, and there is no way for vehicle code to request the sound. Anti-lock braking should produce an audible chatter like the shift and backfire effects do. Vehicles without an ABS clip must behave exactly as they do now.

The class declares `ABSTrigger` and `ABSTriggerVolume` next to the other one-shot effects, and a private `ABSTriggerSource` field. `Start` never sets up that source: it configures the engine layers, brake, starter, shift and wind sources, then launches the engine coroutine. No public method refers to the ABS clip either. The shift effect works through `ShiftGearAudioEffect` and the starter through `TurnEngineOnAudioEffect`, but a brake or ABS system has nothing to call. A designer can assign an ABS clip in the inspector and never hear it.

`ABSTriggerSource` is private, so callers cannot supply it the way they supply the shift and wind sources. Making it public would change what the inspector shows and push work onto every setup script. The scene setup already adds `AudioSource` components to the sound object for each slot. I will do the same from inside `Start`, but only when `ABSTrigger` is assigned. I run it through the existing `SetAudioSource` helper as a non-looping, non-immediate source, and then set its volume to `ABSTriggerVolume`, which mirrors how the shift source is prepared. When no clip is assigned, no component is added and no field changes. That setup assigns none, so it keeps exactly the components and volumes it has today.

The trigger itself is a new public `ABSTriggerAudioEffect`. Its shape follows `ShiftGearAudioEffect`: skip if the sound is still playing, so that calling it every frame while ABS is active produces a steady chatter and not a pile of overlapping clips. ABS pulses vary in strength, so the method takes an optional intensity that defaults to 1. It is clamped to 0..1 and passed as the volume scale to `PlayOneShot`, the same overload `BackFireSoundEffect` already uses. The method does nothing when the source was never created, so callers need not know whether a clip exists.

For example, take `ABSTriggerVolume` at its default of 0.2 and an ABS system that calls the method with intensity 0.5. Today nothing plays at all. With the new code the source sits at volume 0.2 and the one-shot is scaled by 0.5, so the effective level is 0.1. A call with intensity 3 is clamped to 1 and plays at 0.2, and a negative intensity clamps to 0 and is silent. A call made while the previous clip is still playing is ignored. Once the source exists, the editor refresh in `FixedUpdate` probably starts applying `ABSTriggerVolume` changes to it live, because it already checks that source for null.

A test should check two cases. When `ABSTrigger` is null, `Start` leaves the source count unchanged and the method is a harmless no-op. When a clip is assigned, the method starts playback and a second call during playback does not restart it. The existing assertion that the no-throttle layer reads 0 after `TurnEngineOnAudioEffect` is unaffected, because nothing touches the engine layers.

@@ -139,6 +139,14 @@
 
         SetAudioSource(windSource, wind, true, true, Vector3.zero);
 
+        // The ABS source has no public slot, so it is only created when an ABS clip is assigned.
+        if (ABSTrigger != null)
+        {
+            ABSTriggerSource = gameObject.AddComponent<AudioSource>();
+            SetAudioSource(ABSTriggerSource, ABSTrigger, false, false, Vector3.zero);
+            ABSTriggerSource.volume = ABSTriggerVolume;
+        }
+
         StartCoroutine(EngineSound(engineSoundUpdateRate));
     }
 
@@ -214,6 +222,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays the ABS trigger clip once, scaled by an intensity clamped to 0..1. Does nothing if
+    /// no ABS clip was assigned or the previous trigger is still playing, so it can be called
+    /// every frame while ABS is active.
+    /// </summary>
+    public void ABSTriggerAudioEffect(float intensity = 1.0f)
+    {
+        if (ABSTriggerSource == null)
+        {
+            return;
+        }
+
+        if (!ABSTriggerSource.isPlaying)
+        {
+            ABSTriggerSource.PlayOneShot(ABSTrigger, Mathf.Clamp01(intensity));
+        }
     }
 
     public void TurnEngineOnAudioEffect()
